The bonus loot data is never used. Designers can fill the world/stage bonus list in the inspector with easy, normal and hard entries, each naming a card, gold or soul together with an extra drop weight and an extra amount, but nothing reads it. Every boss drop uses only the cards' base weights.

Boss kills should be able to roll a drop with that stage's and difficulty's bonuses applied. Gold and soul bonuses should be able to drop. The bonus amount should reach the player without changing the stored loot. The victory menu also needs a way to list a stage's bonus items.

The existing drop and list calls must behave exactly as today.

Today the component keeps two kinds of data. worldList holds the summoner, minion and enhancement cards of each world. worldBonusList holds, per world and then per stage, three arrays of BonusLootInfo, one per difficulty. Every public method reads only worldList. DropRandomLoot(numOfWorld) pools the cards of the first numOfWorld worlds and shuffles them by repeatedly removing a random index. It sums their dropWeight in the same pass, rolls Random.Range(0, totalWeight) and walks the shuffled list until the running weight passes the roll. BonusLootInfo's type, index, bonusDropWeight and bonusAmount fields are serialized but have no effect anywhere in this class, so a designer who sets up a stage bonus sees nothing change in game.

The fields suggest what the data means. type plus index point at one entry: a card in the matching array of the world the bonus belongs to, or gold or soul. bonusDropWeight raises that entry's chance in the roll, and bonusAmount increases what is handed out. Gold and soul appear in LootType but are never part of the card pool. A gold or soul bonus therefore has to bring those two into the pool for that roll, or those entries could never do anything.

I want the plain drop and the bonus drop to share the pooling and the weighted pick, rather than copying the forty-line body a second time. The file already repeats the same shuffle loop in seven list methods, and I do not want to add an eighth copy. I split DropRandomLoot into two private helpers. PoolWorldCards builds the list of the first numOfWorld worlds' cards. PickWeightedLoot runs the shuffle and the roll. PickWeightedLoot takes an optional dictionary of extra weights keyed by Loot. Loot has no Equals override, so the dictionary keys are references, which is what I want: the same object that sits in worldList, or gold or soul itself.

The plain drop must keep its results exactly. It passes null for the bonus weights, and the weight helper then returns loot.dropWeight unchanged, with no clamping. Random.Range is still called once per pooled card in the same order and once more for the roll. With shuffled weights 5, 0 and 3 the total is 8. Rolls 0 to 4 still pick the first card, the zero-weight card still can never be picked, and rolls 5 to 7 pick the third. With every weight 0 the roll is 0 and null still comes back. I move that explanatory comment into the helper so it stays next to the code it describes.

The new overload is DropRandomLoot(numOfWorld, world, stage, difficulty). It adds a parameter list instead of changing the existing signature, because the tests call the one-argument form and must keep getting what they get. I express difficulty as a nested enum with Easy, Normal and Hard. These match the three arrays of StageBonusLootHolder, and a bare int would let callers pass 3 or -1 without any hint of the meaning. Callers have to name this enum, so it is part of the public surface.

Looking up the bonus entries needs range checks. HomeScene builds the table with a zero-length worldBonusList. A world can also have fewer stages than the level list, and serialized arrays built from code can be null. In any of those cases the lookup returns an empty array, so the bonus drop behaves like the plain drop over the same pool and does not throw. Resolving one entry works the same way. Gold and Soul return the gold and soul fields. A card type indexes the matching array of worldList[world]. An index outside that array, a world outside worldList, or a null entry resolves to nothing, and that entry is skipped.

Several entries can name the same target, for example two Gold lines in hardLoot. I add their weights and amounts together under one dictionary key. A target is appended to the pool only the first time it is seen, and only if it is not already there. So gold, soul, or a card from a world beyond numOfWorld joins the pool only through a bonus, and at most once.

The combined weight is dropWeight plus bonus. I clamp it at 0 with Mathf.Max, from UnityEngine, which is already imported. A negative bonusDropWeight then lowers a card to impossible rather than letting a negative value shrink the total and shift every other card's range. Example: a card with weight 3 and a bonus of -5 gets weight 0 and can never drop. The clamp applies only to entries that have a bonus. Plain weights stay as they are in both overloads.

The amount needs care. The list methods already write amount = 1 straight onto the Loot objects in worldList, and that value sticks for every later caller. If the bonus drop added bonusAmount the same way, gold.amount would grow on every kill. So when the dropped entry has a bonus, I return new Loot(dropped) with amount increased by the summed bonus. The Loot(Loot) constructor copies every field except isNew, which is false in the copy. When the dropped entry has no bonus, I return the stored object exactly as the plain drop does. RewardManager probably reads only type, the ids and amount from what it is given, so a copy should reward the same way. That still has to be checked for isNew handling on cards.

A worked example: one world with cards of weights 5 and 3, gold with dropWeight 0 and amount 50, and an easy entry of type Gold, bonusDropWeight 4, bonusAmount 10. The plain drop pools two cards with total 8, and gold can never come out. The bonus drop pools three entries with total 12. When the roll lands in gold's span of 4, the caller gets a copy named Gold with amount 60, while the gold field itself still says 50. With a hard entry pointing at minion index 0 with bonusDropWeight 2, that minion's weight rises from its base to base plus 2 for that roll only.

For the victory menu I add a list of a stage's bonus items. Each resolvable entry becomes a copy of its target with amount set to that entry's bonusAmount, in entry order and not shuffled, because the menu shows what the stage boosts rather than a random draw. Copies matter here for the same reason: a displayed amount must never be written back into worldList. The header comment currently says the list methods return the same objects worldList holds, which would become false for this one. I reword it to the card list methods and add a description of the bonus drop and bonus list. I also document on BonusLootInfo's fields how index, the weight and the amount are read, and add a note on worldBonusList that a missing world, stage or difficulty simply means no bonus.

Tests should pin the following. The one-argument drop over the existing fixtures gives the same distribution as before, including null when all weights are 0. A Gold bonus with a positive weight makes gold drop with amount plus bonus while table.gold.amount is unchanged. A negative bonus on a card removes it from the results. An out-of-range stage or a zero-length worldBonusList behaves like the plain drop. The bonus list returns copies whose amount is the bonus amount.

@@ -4,8 +4,12 @@
  * enhancement cards, and BonusLootInfo with the nested holder structs carries bonus weights per
  * world, stage and difficulty. LootTable.Start stamps each card's type from the array it sits in
  * and fixes the names and types of gold and soul, so code that reads type should run after Start.
- * The list methods pool the cards of one or more worlds and shuffle them; the lists they return
- * hold the same Loot objects that worldList holds, not copies.
+ * The card list methods pool the cards of one or more worlds and shuffle them; the lists they
+ * return hold the same Loot objects that worldList holds, not copies.
+ * The bonus drop reads one world, stage and difficulty of worldBonusList: each entry raises the
+ * weight of a card, gold or soul for that roll and adds to the amount handed out. Gold, soul and
+ * cards outside the pooled worlds only take part through such an entry. A bonused drop and the
+ * bonus list come back as copies, so bonus amounts never reach worldList, gold or soul.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,8 +79,18 @@
 public class BonusLootInfo
 {
     public Loot.LootType type;
+    /// <summary>
+    /// Position of the boosted card in the matching array of the world the entry belongs to;
+    /// ignored for Gold and Soul, which always mean LootTable.gold and LootTable.soul.
+    /// </summary>
     public int index;
+    /// <summary>
+    /// Added to the target's own dropWeight for the bonus drop; the sum is never taken below 0.
+    /// </summary>
     public int bonusDropWeight;
+    /// <summary>
+    /// Added to the amount of the copy handed out when the target is the bonus drop.
+    /// </summary>
     public int bonusAmount;
 
     public BonusLootInfo()
@@ -127,6 +141,16 @@
     }
 
     /// <summary>
+    /// Picks which of a stage's three bonus arrays applies.
+    /// </summary>
+    public enum StageDifficulty
+    {
+        Easy,
+        Normal,
+        Hard,
+    }
+
+    /// <summary>
     /// Awake assigns this without any check, so when several LootTables exist the last one to run
     /// Awake is the singleton.
     /// </summary>
@@ -134,6 +158,9 @@
 
     public WorldLootList[] worldList;
 
+    /// <summary>
+    /// A world, stage or difficulty that is missing here simply has no bonus.
+    /// </summary>
     public WorldBonusLootHolder[] worldBonusList;
 
     void Awake()
@@ -191,6 +218,53 @@
     {
         // numOfWorld is a count starting from world 0, so 2 pools worlds 0 and 1; a value above
         // worldList.Length throws.
+        return PickWeightedLoot(PoolWorldCards(numOfWorld), null);
+    }
+
+    //Used to Drop random loot after boss kill, with the stage's bonus entries applied
+    public Loot DropRandomLoot(int numOfWorld, int world, int stage, StageDifficulty difficulty)
+    {
+        List<Loot> tempLootList = PoolWorldCards(numOfWorld);
+        Dictionary<Loot, int> bonusWeights = new Dictionary<Loot, int>();
+        Dictionary<Loot, int> bonusAmounts = new Dictionary<Loot, int>();
+
+        BonusLootInfo[] bonusLoot = GetBonusLoot(world, stage, difficulty);
+        for (int i = 0; i < bonusLoot.Length; i++)
+        {
+            Loot target = GetBonusTarget(world, bonusLoot[i]);
+            if (target == null)
+            {
+                continue;
+            }
+
+            if (!bonusWeights.ContainsKey(target))
+            {
+                bonusWeights[target] = 0;
+                bonusAmounts[target] = 0;
+                // Gold, soul and cards of worlds past numOfWorld enter the pool only here.
+                if (!tempLootList.Contains(target))
+                {
+                    tempLootList.Add(target);
+                }
+            }
+            bonusWeights[target] += bonusLoot[i].bonusDropWeight;
+            bonusAmounts[target] += bonusLoot[i].bonusAmount;
+        }
+
+        Loot dropped = PickWeightedLoot(tempLootList, bonusWeights);
+        if (dropped == null || !bonusAmounts.ContainsKey(dropped))
+        {
+            return dropped;
+        }
+
+        // A copy keeps the bonus amount out of the Loot stored in worldList, gold or soul.
+        Loot bonusDrop = new Loot(dropped);
+        bonusDrop.amount += bonusAmounts[dropped];
+        return bonusDrop;
+    }
+
+    List<Loot> PoolWorldCards(int numOfWorld)
+    {
         List<Loot> tempLootList = new List<Loot>();
 
         for (int i = 0; i < numOfWorld; i++)
@@ -200,6 +274,11 @@
             tempLootList.AddRange(new List<Loot>(worldList[i].enhancementCardLoot));
         }
 
+        return tempLootList;
+    }
+
+    Loot PickWeightedLoot(List<Loot> tempLootList, Dictionary<Loot, int> bonusWeights)
+    {
         List<Loot> pooledList = new List<Loot>();
         int totalWeight = 0;
 
@@ -209,7 +288,7 @@
             // Taking a random remaining index and removing it shuffles the pool, and the weights
             // are summed in the same pass.
             int rand = Random.Range(0, tempLootList.Count);
-            totalWeight += tempLootList[rand].dropWeight;
+            totalWeight += WeightOf(tempLootList[rand], bonusWeights);
             pooledList.Add(tempLootList[rand]);
             tempLootList.RemoveAt(rand);
         }
@@ -223,7 +302,7 @@
 
         for (int i = 0; i < pooledList.Count; i++)
         {
-            weightList += pooledList[i].dropWeight;
+            weightList += WeightOf(pooledList[i], bonusWeights);
             if (dropper < weightList)
             {
                 return pooledList[i];
@@ -232,6 +311,77 @@
 
         // Reached when the pool is empty or all of its weights are 0.
         return null;
+    }
+
+    int WeightOf(Loot loot, Dictionary<Loot, int> bonusWeights)
+    {
+        int bonus;
+        if (bonusWeights != null && bonusWeights.TryGetValue(loot, out bonus))
+        {
+            return Mathf.Max(0, loot.dropWeight + bonus);
+        }
+        return loot.dropWeight;
+    }
+
+    BonusLootInfo[] GetBonusLoot(int world, int stage, StageDifficulty difficulty)
+    {
+        if (worldBonusList == null || world < 0 || world >= worldBonusList.Length)
+        {
+            return new BonusLootInfo[0];
+        }
+
+        StageBonusLootHolder[] stages = worldBonusList[world].stageLootList;
+        if (stages == null || stage < 0 || stage >= stages.Length)
+        {
+            return new BonusLootInfo[0];
+        }
+
+        BonusLootInfo[] entries;
+        switch (difficulty)
+        {
+            case StageDifficulty.Easy:
+                entries = stages[stage].easyLoot;
+                break;
+            case StageDifficulty.Normal:
+                entries = stages[stage].normalLoot;
+                break;
+            default:
+                entries = stages[stage].hardLoot;
+                break;
+        }
+        return entries ?? new BonusLootInfo[0];
+    }
+
+    Loot GetBonusTarget(int world, BonusLootInfo info)
+    {
+        if (info == null)
+        {
+            return null;
+        }
+
+        Loot[] cards;
+        switch (info.type)
+        {
+            case Loot.LootType.Gold:
+                return gold;
+            case Loot.LootType.Soul:
+                return soul;
+            case Loot.LootType.summonerCard:
+                cards = world >= 0 && world < worldList.Length ? worldList[world].summonerCardLoot : null;
+                break;
+            case Loot.LootType.MinionCard:
+                cards = world >= 0 && world < worldList.Length ? worldList[world].minionCardLoot : null;
+                break;
+            default:
+                cards = world >= 0 && world < worldList.Length ? worldList[world].enhancementCardLoot : null;
+                break;
+        }
+
+        if (cards == null || info.index < 0 || info.index >= cards.Length)
+        {
+            return null;
+        }
+        return cards[info.index];
     }
 
     //Used to draw Item List on victory menu after boss kill
@@ -389,4 +539,27 @@
 
         return lootList;
     }
+
+    //Used to draw the stage's bonus items on victory menu after boss kill
+    public List<Loot> GetBonusLootList(int world, int stage, StageDifficulty difficulty)
+    {
+        List<Loot> lootList = new List<Loot>();
+
+        BonusLootInfo[] bonusLoot = GetBonusLoot(world, stage, difficulty);
+        for (int i = 0; i < bonusLoot.Length; i++)
+        {
+            Loot target = GetBonusTarget(world, bonusLoot[i]);
+            if (target == null)
+            {
+                continue;
+            }
+
+            // Copies, in entry order, so the bonus amount shown never reaches the stored Loot.
+            Loot bonusItem = new Loot(target);
+            bonusItem.amount = bonusLoot[i].bonusAmount;
+            lootList.Add(bonusItem);
+        }
+
+        return lootList;
+    }
 }
